The polygon to raster dialog accepts settings that cannot produce a raster. A cell size of zero or below passes the input check, and a tiny one can give more columns or rows than an integer holds. Other refusals all show the same general message without saying which field is wrong, while a bad NoData value or polygons without any extent only reach the error log. Refuse all of these with an error dialog before any output file is created, and put the user on the input that needs correcting. Valid settings must give the same raster as today.

The start handler has one long condition that combines the missing layer, the empty output path, the missing template raster and the three numeric boxes. For the numbers it only asks whether double.TryParse succeeds. A text of 0 or -10 parses perfectly well, so the check lets it through, and the cell size later becomes the divisor for the raster's width and height. Nothing between those two points looks at its sign or at the size of the result.

Take the case already described next to the width calculation: an extent 1005 wide that starts on the grid. With cell size 10 the quotient is 100.5, and rounding up gives 101 columns. With cell size 0 the quotient is infinite, and the cast to int has no defined value in C#, so a meaningless width goes to RasterInformation. With the new lines, 101 is still what comes out for 10, while 0 is refused in the first check and never reaches the division.

A negative cell size is just as bad. If the origin coincides with the extent's minimum, 1005 divided by -10 rounds up to -100 columns. What the raster library does with that still has to be checked, but at best it throws, and the user then gets an error far from the field that caused it. I test the cell size as not greater than zero instead of as less than or equal to zero, because the negated form also catches NaN, which double.TryParse accepts as text.

A positive value can be wrong too. With 0.0000001 the same extent needs about 10,050,000,000 columns, well above 2,147,483,647, and the cast to int goes wrong again. This cannot be decided from the text alone, since it depends on the extent of the polygons being converted. So the grid needs a second check, made on the rounded quotients while they are still doubles, before anything is cast. Both counts must lie between 1 and int.MaxValue.

I write that second check as a negated range so that NaN fails it. That matters for odd entries such as an infinite cell size or a NaN anchor, which pass the parse and should end up as an unusable count rather than as a grid. In that rare case the focus goes to the cell size even when the anchor is to blame. I accept that rather than add separate rules for anchors, since ordinary bad anchor text is still caught at its own box.

The other half of the problem is feedback. Today the missing layer, the missing path, the bad number, the missing value column and the empty selection all end in the same Check_your_input_ dialog, with no hint of which one it was. Splitting the long condition into an ordered chain lets each case name its own control. The order stays as it is: layer, output path, template raster, cell size, then the two anchor boxes. So the first problem found is the same one as before; it is now also the place where the user lands.

The NoData value takes a different route. Parsing and range checking sit in a try block, an out-of-range value is turned into an exception, and the catch hands it to GlobalLog.LogError and returns. Whether that call shows anything on screen I would have to check, but it certainly does not point at the box. I replace the exception with a plain test and show the existing Invalid_NoData_Value_ text in the dialog. For a range of 0 to 255, an entry of 300 is now refused in the dialog and the text is selected. Unparsable text gets the same message instead of a parser exception.

The range comparison itself keeps its form on purpose. With NaN both comparisons are false today, so NaN is accepted as a NoData value, and that is plausible for floating-point rasters. Requiring a finite number there would take away something that works now. The single-argument TryParse uses the same number styles and culture as Double.Parse, so an entry that was accepted before still is.

The empty extent has the same weakness as NoData. It throws inside the creation branch and ends up logged. When none of the converted features has geometry, the user should be told with the existing Invalid_Extent_entered text and be returned to the layer box. No file is created in that case now, and that stays true.

All refusals share one small method that shows the message with the form's title and error icon, then focuses the given control. If that control is a text box, its content is selected so the user can type over it. I pass a plain Control because a button, a combo box and a check box are among the targets. If a target happens to be disabled, Focus does nothing harmful and the dialog has still been shown.

The question of where to work out the grid needs some care. Doing it with the first checks would be tidy, but it would read every geometry before EnterLock, and outside the try block that logs failures. I therefore do it as the first step inside the try, after the lock is taken and before the progress scope opens. A refusal returns from there, and the finally block exits the lock and restores the cursor. The cost is that the extent pass runs under the wait cursor only, without the progress display around it.

An alternative would be to leave the calculation in the creation branch and throw when the counts are out of range. That is a smaller change, but the outer handler can only log, so the user would again not be sent to the cell size. Showing the dialog from inside the progress scope is no better, since it would probably compete with the progress window. Moving the layout into its own method that either returns a RasterInformation or reports the refusal avoids both, and it leaves a single CreateRaster call in the branch.

The layout arithmetic moves over unchanged: the union of the extents, the snapped origin, the rounding up, the single band and the layer's DestSpatRef. The existing-raster mode skips it entirely, so a stale or odd cell size does not block a copy. I deliberately set no limit on the total number of cells. Disk space and format limits are for the raster creation to judge, and any cap I picked here would be arbitrary and could reject work that succeeds today.

Callers are not affected: the menu command opens the form with the map manager, the desktop tests open it through that command, and the constructor stays as it is. A test should pin down that cell sizes of 0, -10 and 0.0000001 leave no output file, release the lock and put the focus on the cell size box. It should also check that an out-of-range NoData value focuses its own box, and that the 1005 wide extent with cell size 10 still gives 101 columns. Two comments also need correcting: the summary at the top of the source and the remark about Double.Parse on the pixel type handler.

@@ -3,9 +3,9 @@
  * raster sized to the polygons' combined extent or into a copy of a chosen existing raster layer.
  * The featLayer and rasterLayer fields hold the user's choices from the tree dialogs;
  * setFeatureLayer also fills the numeric value-field list and proposes a cell size.
- * button_start_Click checks the inputs, creates or copies the output file while the map manager is
- * locked, and hands it to SetPixels. SetPixels burns each polygon into every band. The result can
- * then be added to the map.
+ * button_start_Click checks the inputs and moves the focus to the first one it refuses. It then
+ * creates or copies the output file while the map manager is locked, and hands it to SetPixels.
+ * SetPixels burns each polygon into every band. The result can then be added to the map.
  */
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Data.Feature;
@@ -105,6 +105,17 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Shows why the conversion can't start, then puts the focus on the input to correct.
+        /// </summary>
+        private void RejectInput(string message, Control input)
+        {
+            MessageBoxEx.Show(message, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+            input.Focus();
+            // Lets the user type over the refused text right away.
+            (input as TextBoxBase)?.SelectAll();
+        }
+
         //start to convert polygons to raster
         private void button_start_Click(object sender, EventArgs e)
         {
@@ -114,19 +125,23 @@
             double apx = 0;
             double apy = 0;
 
-            // && binds tighter than ||, so each mode's check applies only in that mode; TryParse
-            // uses the current culture and stops at the first failure, so later fields stay 0.
-            if (featLayer == null ||
-                string.IsNullOrEmpty(textBox_file.Text) ||
-                radioButton_existing.Checked && rasterLayer == null ||
-                radioButton_new.Checked && (
-                !double.TryParse(textBox_cellsize.Text, out cellsize) ||
-                !double.TryParse(textBox_APX.Text, out apx) ||
-                !double.TryParse(textBox_APY.Text, out apy)
-                )
-                )
-            {
-                MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+            // Checked one after the other, so that the focus lands on the first input that needs
+            // correcting. TryParse uses the current culture.
+            Control invalidInput = null;
+            if (featLayer == null) invalidInput = textBox_SelectedLayer;
+            else if (string.IsNullOrEmpty(textBox_file.Text)) invalidInput = textBox_file;
+            else if (radioButton_existing.Checked && rasterLayer == null) invalidInput = button_SelectRaster;
+            else if (radioButton_new.Checked)
+            {
+                // The negated comparison also refuses NaN, which TryParse accepts.
+                if (!double.TryParse(textBox_cellsize.Text, out cellsize) || !(cellsize > 0)) invalidInput = textBox_cellsize;
+                else if (!double.TryParse(textBox_APX.Text, out apx)) invalidInput = textBox_APX;
+                else if (!double.TryParse(textBox_APY.Text, out apy)) invalidInput = textBox_APY;
+            }
+
+            if (invalidInput != null)
+            {
+                RejectInput(ResLibViewerStrings.Check_your_input_, invalidInput);
                 return;
             }
 
@@ -137,29 +152,25 @@
                 column = comboBox_NameField.SelectedItem as DataColumn;
                 if (column == null)
                 {
-                    MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+                    RejectInput(ResLibViewerStrings.Check_your_input_, comboBox_NameField);
                     return;
                 }
             }
 
             // A NoData value is only set for new rasters; a copied raster keeps its own. A value
-            // outside the pixel type's range, or unparsable text, is logged and the conversion
-            // stops.
+            // outside the pixel type's range, or unparsable text, is refused.
             double? noDataValue = null;
             var pixelType = (RasterPixelType)comboBox_PixelType.SelectedValue;
             if (radioButton_new.Checked && checkBox_UseNoDataValue.Checked)
             {
-                try
-                {
-                    noDataValue = Double.Parse(textBox_NoDataValue.Text);
-                    RasterHelpers.GetPossibleMinMax(pixelType, null, out double minval, out double maxval);
-                    if (noDataValue < minval || noDataValue > maxval) throw new Exception(ResLibViewerStrings.Invalid_NoData_Value_);
-                }
-                catch (Exception exp)
-                {
-                    GlobalLog.LogError(exp);
+                RasterHelpers.GetPossibleMinMax(pixelType, null, out double minval, out double maxval);
+                if (!double.TryParse(textBox_NoDataValue.Text, out double parsedNoData) ||
+                    parsedNoData < minval || parsedNoData > maxval)
+                {
+                    RejectInput(ResLibViewerStrings.Invalid_NoData_Value_, textBox_NoDataValue);
                     return;
                 }
+                noDataValue = parsedNoData;
             }
 
             IEnumerable<FeatureRow> features;
@@ -170,7 +181,7 @@
                 features = featLayer.SelectedFeatures;
                 if (!features.Any())
                 {
-                    MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+                    RejectInput(ResLibViewerStrings.Check_your_input_, checkBox_selected);
                     return;
                 }
             }
@@ -188,6 +199,12 @@
             main.EnterLock();
             try
             {
+                // Laid out before the progress scope opens and before any file exists, so a refused
+                // grid leaves nothing behind; the finally block still unlocks the map.
+                var newRasterInfo = default(RasterInformation);
+                if (radioButton_new.Checked && !TryGetNewRasterInfo(features, cellsize, new DVector2(apx, apy),
+                    pixelType, noDataValue, out newRasterInfo)) return;
+
                 DataRaster outputRaster = null;
                 using (ProcessInfo.Create(out ProcessInfo processInfo, Text,
                     null, null, null))
@@ -195,49 +212,7 @@
                 {
                     if (radioButton_new.Checked)
                     {
-                        // Union of all non-null geometry extents; it stays empty when no feature
-                        // has geometry, which leads to the exception below.
-                        var extent = Extent.Empty;
-                        foreach (var feature in features)
-                        {
-                            if (feature.Geometry != null)
-                            {
-                                var ex = feature.Geometry.Extent;
-                                extent.Union(ref ex);
-                            }
-                        }
-                        if (!extent.isEmpty)
-                        {
-                            var pixelSize = new DVector2(cellsize, cellsize);
-                            // The origin is snapped to the grid given by the cell size and the
-                            // anchor point entered in the APX and APY boxes, so the extent's min
-                            // corner and the origin can differ.
-                            var origin = RasterHelpers.GetSnappedOrigin(extent.Min, pixelSize, new DVector2(apx, apy));
-                            // Cells are counted from the snapped origin and partial cells are rounded
-                            // up. For example, an extent 1005 wide starting on the grid with cellsize
-                            // 10 gives 101 columns.
-                            var width = (int)Math.Ceiling((extent.Width + extent.Min.X - origin.X) / cellsize);
-                            // Height is computed like width, from the snapped origin upward in Y.
-                            var height = (int)Math.Ceiling((extent.Height + extent.Min.Y - origin.Y) / cellsize);
-                            outputRaster = RasterCreator.CreateRaster(
-                                outfile,
-                                new RasterInformation(
-                                    width,
-                                    height,
-                                    pixelType,
-                                    noDataValue,
-                                    1,
-                                    origin,
-                                    pixelSize,
-                                    featLayer.FeatureTable.DestSpatRef
-                                    ), RasterCreationOptions.Default);
-                        }
-                        else
-                        {
-                            // Caught by the outer handler and logged, so no file is created and
-                            // the form stays open.
-                            throw new Exception(ResLibViewerStrings.Invalid_Extent_entered);
-                        }
+                        outputRaster = RasterCreator.CreateRaster(outfile, newRasterInfo, RasterCreationOptions.Default);
                     }
                     else
                     {
@@ -379,6 +354,50 @@
         }
 
 
+        /// <summary>
+        /// Lays out a new single-band raster over all features. Returns false, after telling the
+        /// user, when no feature has an extent or the cell size gives an impossible grid.
+        /// </summary>
+        private bool TryGetNewRasterInfo(IEnumerable<FeatureRow> features, double cellsize, DVector2 anchor,
+            RasterPixelType pixelType, double? noDataValue, out RasterInformation info)
+        {
+            info = default(RasterInformation);
+
+            // Union of all non-null geometry extents; it stays empty when no feature has geometry.
+            var extent = Extent.Empty;
+            foreach (var feature in features)
+            {
+                if (feature.Geometry == null) continue;
+                var ex = feature.Geometry.Extent;
+                extent.Union(ref ex);
+            }
+            if (extent.isEmpty)
+            {
+                RejectInput(ResLibViewerStrings.Invalid_Extent_entered, textBox_SelectedLayer);
+                return false;
+            }
+
+            var pixelSize = new DVector2(cellsize, cellsize);
+            // The origin is snapped to the grid given by the cell size and the anchor point, so the
+            // extent's min corner and the origin can differ.
+            var origin = RasterHelpers.GetSnappedOrigin(extent.Min, pixelSize, anchor);
+            // Cells are counted from the snapped origin and partial cells are rounded up. For
+            // example, an extent 1005 wide starting on the grid with cellsize 10 gives 101 columns.
+            var columns = Math.Ceiling((extent.Width + extent.Min.X - origin.X) / cellsize);
+            var rows = Math.Ceiling((extent.Height + extent.Min.Y - origin.Y) / cellsize);
+            // Compared as doubles because an oversized count has no defined int value; the negation
+            // also refuses NaN.
+            if (!(columns >= 1 && columns <= int.MaxValue && rows >= 1 && rows <= int.MaxValue))
+            {
+                RejectInput(ResLibViewerStrings.Check_your_input_, textBox_cellsize);
+                return false;
+            }
+
+            info = new RasterInformation((int)columns, (int)rows, pixelType, noDataValue, 1, origin, pixelSize,
+                featLayer.FeatureTable.DestSpatRef);
+            return true;
+        }
+
         private void button_SelectRaster_Click(object sender, EventArgs e)
         {
             var root = BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(main.LayerGroup, new RasterLayerClassifier(null), null);
@@ -451,8 +470,8 @@
 
         /// <summary>
         /// Offers the selected raster's NoData value when the new pixel type can hold it, otherwise
-        /// the type's default. The round-trip format "R" lets Double.Parse in button_start_Click
-        /// read back the exact value.
+        /// the type's default. The round-trip format "R" lets button_start_Click parse back the
+        /// exact value.
         /// </summary>
         private void comboBox_PixelType_SelectedIndexChanged(object sender, EventArgs e)
         {
